Updates can take a while to download, but Settings learns nothing until the whole check and download has finished. Until then the user sees no sign that anything is happening and cannot tell a slow download from a stuck one. Clicking the check again during a download starts a second download of the same release.

The update service should expose the version being downloaded and how far along it is, as a percentage, while the download runs. It should tell listeners whenever that changes. A check made while a download is already running should report that download's status instead of starting another.

Today `CheckAsync` does everything in one awaited step. It returns early with a fixed line when the app is not installed. Otherwise it asks the `UpdateManager` for an update and, when one exists, awaits `manager.DownloadUpdatesAsync(update)` with no other arguments. Only after that does it set `ready`, log, raise `Changed` and return the "ready" line. The service holds no state between the moment the download starts and the moment it ends. Nothing outside can ask whether a download is running or how much of it is done. The one event, `Changed`, fires only when the ready version moves.

The Velopack download call already accepts a progress callback as its second, optional argument, an `Action<int>` fed with percentages. The service drops that information. I don't need another library or a timer to poll. I need to pass a callback and keep what it reports.

I could widen `Changed` so it also fires on progress. But its summary says it means a downloaded version became ready or went away, and listeners that rebuild the "restart to update" UI would then run on every percent. So I add a separate event, `Progressed`, with its own meaning: the download began, moved on by a percent, or ended. I also add three read-only members. `DownloadingVersion` holds the target release. `DownloadPercent` is a nullable int that is null when no download is running. `DownloadingLine` is the ready-made text, in the same spirit as the strings `CheckAsync` already returns for Settings. Nothing existing changes name or meaning. `AppServices` keeps constructing the service with `new()`, so that use is untouched.

The state is two private fields. `downloading` is the `VelopackAsset` being fetched, and `progress` is the last percent. `downloading` is set to `update.TargetFullRelease` just before the download, with `progress` reset to 0 and `Progressed` raised so listeners can show "0%" at once. The download itself goes inside a `try`/`finally` that clears `downloading` and raises `Progressed` again, so the progress display goes away whether the download succeeds or throws. On a throw, the outer `catch` still logs "update check" and returns the same "Couldn't check for updates" line as before. Only after the `finally` do the existing lines set `ready`, log and raise `Changed`, so their order relative to each other stays as it is.

The callback is a small private method, `Report`. It clamps the value to 0–100 with `Math.Clamp`, ignores calls once `downloading` is null, and raises `Progressed` only when the percent actually changes. Velopack may report the same percent many times while it handles several packages or deltas, and redrawing a label for an unchanged number is wasted work. Velopack probably invokes the callback from a worker thread. I can't make that safe in this class without tying it to a UI dispatcher it knows nothing about, so the event's summary says it may be raised off the UI thread. Settings will have to marshal its handler, and that still needs checking where it subscribes.

For the second click, I add a check near the top of `CheckAsync`, right after the installed-app test. If `downloading` is not null, the method returns `DownloadingLine` at once and does not call the update manager. This answers honestly with the current status and avoids two overlapping downloads into the same package folder. `CheckAsync` is probably started from the UI thread, where its continuations return. If so, the field read and the later write happen on the same thread, but a second click while `CheckForUpdatesAsync` is still awaited passes this check, because `downloading` is set only after that await. If it were called from arbitrary threads, a narrow window would remain. That is acceptable for a button-driven check.

Take a release 1.4.0 found by a check. Under the present lines, Settings shows nothing new during the download. When it finishes, the call returns "Version 1.4.0 is ready. Restart to update." Under the new lines, `Progressed` fires immediately and `DownloadingLine` reads "Downloading version 1.4.0… 0%". As Velopack reports 12, 12, 37, the event fires twice, not three times, and the line becomes "Downloading version 1.4.0… 37%". At the end `DownloadPercent` goes back to null, `Progressed` fires, and the same "ready" line is returned as today. A second click while the download is at 37% now returns "Downloading version 1.4.0… 37%" instead of starting a parallel download.

When no update is found, or the app is not installed, nothing about downloading is touched. `DownloadPercent` stays null, no `Progressed` fires, and the returned lines are exactly as before. `RestartToUpdate` and the constructor don't need to change. A download never survives a quit in this class, and `ready` is still what the restart uses.

A test should pin down several things. `DownloadPercent` is null before and after a download and counts up during it. Repeated equal percentages raise `Progressed` only once. An out-of-range report is clamped. A failing download still clears the progress and raises the event. A check during a running download returns the downloading line without calling the manager.

@@ -10,6 +10,8 @@
 {
     private readonly UpdateManager? manager;
     private VelopackAsset? ready;
+    private VelopackAsset? downloading;
+    private int progress;
 
     public UpdateService()
     {
@@ -32,12 +34,29 @@
     /// <summary>The version downloaded and waiting for a restart.</summary>
     public string? ReadyVersion => ready?.Version.ToString();
 
+    /// <summary>A download began, moved on by a percent, or ended. May be raised off the UI thread.</summary>
+    public event Action? Progressed;
+
+    /// <summary>The version being downloaded right now, if any.</summary>
+    public string? DownloadingVersion => downloading?.Version.ToString();
+
+    /// <summary>How much of the running download is done, 0 to 100, or null when none runs.</summary>
+    public int? DownloadPercent => downloading is null ? null : progress;
+
+    /// <summary>The line that Settings shows while a download runs.</summary>
+    public string? DownloadingLine => downloading is null ? null : $"Downloading version {DownloadingVersion}… {progress}%";
+
     /// <summary>Checks, downloads what it finds, and answers with the line that Settings shows.</summary>
     public async Task<string> CheckAsync()
     {
         if (manager is not { IsInstalled: true })
         {
             return "Updates work only in the installed app.";
+        }
+
+        if (downloading is not null)
+        {
+            return DownloadingLine!;
         }
 
         try
@@ -48,7 +67,19 @@
                 return ready is null ? "AI Grammatic is up to date." : Ready();
             }
 
-            await manager.DownloadUpdatesAsync(update);
+            downloading = update.TargetFullRelease;
+            progress = 0;
+            Progressed?.Invoke();
+            try
+            {
+                await manager.DownloadUpdatesAsync(update, Report);
+            }
+            finally
+            {
+                downloading = null;
+                Progressed?.Invoke();
+            }
+
             var before = ReadyVersion;
             ready = update.TargetFullRelease;
             Log.Info($"update {ReadyVersion} downloaded");
@@ -77,4 +108,13 @@
     }
 
     private string Ready() => $"Version {ReadyVersion} is ready. Restart to update.";
+
+    private void Report(int percent)
+    {
+        if (downloading is null) return;
+        percent = Math.Clamp(percent, 0, 100);
+        if (percent == progress) return;
+        progress = percent;
+        Progressed?.Invoke();
+    }
 }
